The photo album view has a keyboard shortcut to check every photo but none to undo that, so keyboard users must reach for the mouse to drop a selection. Pressing Escape should leave no photo selected or checked, with the header checkbox matching.

The summary on UserControl_PreviewKeyDown names the keys this control answers: Ctrl+A, Delete, F5 and Enter. Ctrl+A checks every photo, and nothing in that set goes the other way. That matters because Delete sits right next to it: someone who presses Ctrl+A by accident has no key that backs out before the next keystroke acts on the photos. Escape is the usual key for this, and it has no meaning here yet.

I put the new branch directly after the Ctrl+A one, as its counterpart. It clears both IsSelected and IsChecked on each photo, because the two flags are separate and clearing one could leave the other behind. It also resets IsAllChecked and calls UnselectAll on PhotoList and PhotoViewList. Clearing the flags alone is probably not enough for items scrolled out of sight, since virtualized lists may have no container to carry the change back to SelectedItems. The flags go first, so any selection handler that runs during UnselectAll already finds every photo unselected.

Take an album of three photos, all checked, with two of them selected. Today Escape matches none of the shortcuts and all those flags stay as they are. With the new branch all three end with both flags false, both lists hold no selected items, and the header checkbox takes whatever CheckAllCheckBox returns for that state. With an empty album, a null PhotosInAlbum or a different DataContext, the branch does nothing.

I leave e.Handled alone, so Escape still travels on to whatever else listens for it, such as a surrounding window or a text field. Marking it handled would change what those receive today. The summary comment has to name the new key too. A test should pin down that Escape clears both flags on every photo, including ones outside the viewport, that both SelectedItems collections end up empty, and that the event is still unhandled afterwards.

@@ -468,8 +468,8 @@
 
         /// <summary>
         /// Keyboard shortcuts, handled in the tunnelling preview phase so they run before the child
-        /// lists see the key. Ctrl+A checks every photo, Delete and F5 go through IRefreshAndDel,
-        /// and Enter previews a single selected photo.
+        /// lists see the key. Ctrl+A checks every photo, Escape clears the selection, Delete and F5
+        /// go through IRefreshAndDel, and Enter previews a single selected photo.
         /// </summary>
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -488,6 +488,27 @@
                 if (allCheckBox != null)
                 {
                     allCheckBox.IsChecked = viewModel.CheckAllCheckBox();
+                }
+            }
+            // Escape unselects and unchecks every photo. Like Ctrl+A, it does not mark the event
+            // handled.
+            if (e.Key == Key.Escape)
+            {
+                ARPhotosViewModel viewModel = this.DataContext as ARPhotosViewModel;
+                if (viewModel != null && viewModel.PhotosInAlbum != null && viewModel.PhotosInAlbum.Count > 0)
+                {
+                    foreach (AndroidPhotoDataModel media in viewModel.PhotosInAlbum)
+                    {
+                        media.IsSelected = false;
+                        media.IsChecked = false;
+                    }
+                    viewModel.IsAllChecked = false;
+                    PhotoList.UnselectAll();
+                    PhotoViewList.UnselectAll();
+                    if (allCheckBox != null)
+                    {
+                        allCheckBox.IsChecked = viewModel.CheckAllCheckBox();
+                    }
                 }
             }
             // Delete and F5 only act when the DataContext implements IRefreshAndDel. In that case
